The helper that buys towers until a wanted one turns up breaks when the player's two storage rows are full and no two towers share kind and level. It has nothing to merge, dereferences a missing pair and throws a NullReferenceException. The skill-tower and bomb tests then fail for a reason unrelated to what they check. In that case the helper should make room on the board and keep buying.

BuyUntil runs an action on every step of Until until one of the player's towers matches. The action clears the player's lanes with Defend() and takes all of the player's towers as mine. It groups them by (towerName, currentLevel) and takes the first group with two members as pair. It taps TowerBuyBtn while mine.Count < 10. Otherwise it drags pair[0] onto pair[1]. The problem is that FirstOrDefault returns null when no group has two members. With ten towers that all differ, for example several kinds spread over levels 0 and 1 after earlier merges, the interpolated drag string reads pair[0] and throws. The test then dies in the helper instead of reporting on the skill or the bomb. The count also covers every tower of the player's, so a tower standing on the attack row would wrongly count as filling storage.

A player in that position frees a storage cell by deploying a tower on the attack row. I want the helper to do the same. It should count and pair only the towers on rows 0–1 (gridPosition.y < 2). When storage is full and there is no pair, a small new helper handles the case. If an attack cell of the player's is free (isFreeAtackPos(x, 2)), it drags the first stored tower there. If no cell is free, it taps the first remaining TowerGridOpen button, which is probably lane 0's. It only taps when no button is already counting down, because the countdown text ends in "s" (as in "3s") while prices are plain numbers. Lane 0 matters for the skill test, which expects cell (2, 2) to stay closed and the lane-2 boss to stay unhurt. Opening lane 2 would break that test's premise, and the first button is probably the furthest from it. I prefer this to failing early with a clearer message, because these tests only need some tower of a feature, and a full board of distinct towers is a normal state of the game, not a broken one.

Edge cases. With less than 200 gold the tap opens nothing, and the next step simply tries again. When every attack cell is taken and none is left to open, the helper does nothing and Until runs into its limit, which is an honest timeout rather than a crash. The tower that gets deployed never matches, since found is still null. Once it leaves storage, the count drops to nine and buying resumes.

For example, take ten stored towers in ten distinct (kind, level) groups with nothing on row 2. Today pair is null and the action throws a NullReferenceException on the first step after the buy that filled the board. Under the new lines, the first step taps lane 0's button. The following steps see "3s" and wait. About 3 s later, isFreeAtackPos(0, 2) holds and stored[0] is dragged to Cell(0, 2). The next step counts nine stored towers and taps TowerBuyBtn. In the common case of fewer than ten towers, or a full board that holds a pair, the helper buys or merges exactly as before.

The helper's summary has to say what it does with a full board of distinct towers.

@@ -48,16 +48,28 @@
         return $"{p.x:0},{p.y:0}";
     }
 
-    /// <summary>Buys towers, and merges two equal ones when the board is full, until one of the player's matches; returns it.</summary>
+    /// <summary>Buys towers, and merges two equal ones when the storage rows are full, until one of the player's matches;
+    /// returns it. With the storage rows full of towers that all differ, it deploys one on an attack cell to make room.</summary>
     static Tower BuyUntil(Func<Tower, bool> match, float limit)
     {
         Tower found = null;
         Until(() => (found = Towers(false).FirstOrDefault(match)) != null, limit, () =>
         {
             Defend();
-            List<Tower> mine = Towers(false);
-            Tower[] pair = mine.GroupBy(t => (t.towerName, t.currentLevel)).Select(g => g.Take(2).ToArray()).FirstOrDefault(g => g.Length == 2);
-            Play.Do(mine.Count < 10 ? "tap " + Ui + "TowerBuyBtn" : $"drag {Cell(pair[0].gridPosition.x, pair[0].gridPosition.y)} {Cell(pair[1].gridPosition.x, pair[1].gridPosition.y)}");
+            List<Tower> stored = Towers(false).Where(t => t.gridPosition.y < 2).ToList();
+            Tower[] pair = stored.GroupBy(t => (t.towerName, t.currentLevel)).Select(g => g.Take(2).ToArray()).FirstOrDefault(g => g.Length == 2);
+            if (stored.Count < 10)
+            {
+                Play.Do("tap " + Ui + "TowerBuyBtn");
+            }
+            else if (pair != null)
+            {
+                Play.Do($"drag {Cell(pair[0].gridPosition.x, pair[0].gridPosition.y)} {Cell(pair[1].gridPosition.x, pair[1].gridPosition.y)}");
+            }
+            else
+            {
+                MakeRoom(stored[0]);
+            }
         });
         return found;
     }
@@ -66,6 +78,23 @@
     /// waits longer than the board it left undefended lasts.</summary>
     static void Defend(int spare = -1) => AllEnemies(false).Where(a => a.name != "Boss(Clone)" && a.waveLineID != spare).ToList()
         .ForEach(a => a.TakeDamage(a.healthVal, a.position, null));
+
+    /// <summary>Deploys the stored tower on a free attack cell of the player's; with none free, taps the first closed one's
+    /// button unless one is already counting down.</summary>
+    static void MakeRoom(Tower tower)
+    {
+        IPlacementArea area = Play.Find("PlayerBoard").GetComponent<IPlacementArea>();
+        int lane = Enumerable.Range(0, 5).Where(x => area.isFreeAtackPos(x, 2)).DefaultIfEmpty(-1).First();
+        TowerGridOpen[] closed = Play.Find("PlayerBoard").GetComponentsInChildren<TowerGridOpen>();
+        if (lane >= 0)
+        {
+            Play.Do($"drag {Cell(tower.gridPosition.x, tower.gridPosition.y)} {Cell(lane, 2)}");
+        }
+        else if (closed.Length > 0 && !closed.Any(b => b.cashText.text.EndsWith("s")))
+        {
+            Host.Commands.Tap(closed[0].gameObject);
+        }
+    }
 
     /// <summary>Asserts that the enemy is the monster that the other side's gem on its column summons (geminfo.summon),
     /// at that tower's level + 1 in the monster table.</summary>
